A trait can be copied as its own kind or reduced to its name, but a boolean or datetime trait cannot be turned into a double trait or back. Anyone handling mixed traits numerically must invent a mapping each time. Please support these conversions in both directions, alongside the existing To and Load methods. False and true are 0 and 1. Datetimes are seconds since 1970 in UTC, to whole milliseconds, with an unspecified kind read as UTC. Numbers with no counterpart should raise ArgumentException and leave the target untouched. Existing copies must behave as they do now.

The conversions here come in two sorts. A struct can copy itself to, or load itself from, its own interface, and it can go through TraitBase. The header comment says plainly what the second sort costs: converting to TraitBase keeps only Name and drops Value. So the one route that is common to the boolean, datetime and double kinds is also the one that loses the payload.

That matters because the program really does produce all three kinds side by side: the traits getter builds a double, a boolean or a datetime struct from a value and a trait name. Code that later wants to treat such traits uniformly, say to sort or weigh them, probably wants a number. Today it has to read Value, choose a mapping and build a new struct by hand, and two such places can easily choose different mappings.

Double is the natural meeting point. A boolean has an obvious numeric form and a datetime has a widely used one, while a direct boolean-to-datetime conversion would mean nothing. I therefore want boolean to and from double, and datetime to and from double, and no third pairing. A caller who really wants to chain the two can do so, and will usually be refused or get a moment right at the epoch.

The naming follows what is already there. ToTraitBoolean, LoadTraitBoolean and their relatives set the pattern, so the boolean and datetime structs gain ToTraitDouble and LoadTraitDouble, and the double struct gains To and Load methods for the other two kinds. These are plain additional members on the partial classes. The interfaces stay as they are, so no other implementer of them has anything new to provide.

For booleans the outward direction is trivial: false gives 0 and true gives 1. The inward direction needs a decision. Treating every nonzero number as true is the lenient habit, but it would turn 0.5 or 37 into true without a word, and NaN too. I prefer to accept exactly the two numbers that the outward conversion produces and to refuse the rest, because a score that ends up in a boolean trait is far more likely a mistake than an intention.

Take a double trait with Value 1.0 and a name. At present its only copies are another double trait or a bare name. With the new members, ToTraitBoolean gives a boolean trait with Value true and the same Name. With Value 0.5 it throws ArgumentException. Negative zero compares equal to 0.0, so it loads as false, which is what I would expect. NaN differs from both 0.0 and 1.0, so the same condition catches it without a separate check.

For datetimes I settle on seconds since the start of 1970 in UTC. Ticks would be the lossless choice in principle, but present-day tick counts are beyond what a double holds exactly, so they would not be lossless in practice and would be unreadable besides. Seconds are familiar, and the fraction carries the milliseconds. The trade is that anything finer than a millisecond is dropped on the way out, and I state that in the comment instead of leaving it to be discovered.

Kind is the trap. ToUniversalTime treats an unspecified time as local, so the same trait would give different numbers on machines in different zones. Dates without a zone are common in parsed data, so I convert only when Kind is Local and take both Utc and Unspecified at face value. The existing ToTraitDatetime keeps Kind, but a number cannot carry it, so whatever comes back from a double is always marked Utc.

An example: a datetime trait at midnight on 1 January 2024, UTC, becomes 1704067200. Loading 1704067200.5 gives half a second past that midnight with Kind Utc. A local time comes back as the same instant, though its clock reading changes if the machine is not on UTC. That is the most visible consequence for a caller, and it follows directly from choosing a number that means an instant.

I do the arithmetic in whole milliseconds held in a long, taken from the tick difference by integer division, and only then divide by 1000.0. Going through TotalMilliseconds would look simpler, but for DateTime.MaxValue the result rounds up to a millisecond that DateTime cannot represent. With integer division it becomes 253402300799.999, which loads again. So every date that goes out as a number can also come back, including the extreme values sometimes used as markers. On the way in I round to the nearest millisecond and build the result with AddTicks, since AddSeconds does its own rounding on some runtimes.

The range check compares the rounded milliseconds with the first and last ones a DateTime can hold, both derived from MinValue and MaxValue instead of being typed in as literals. I phrase it as a negated in-range test, because NaN fails every comparison and would slip past a pair of out-of-range tests. Infinities fall outside the bounds by themselves. Without the check, casting a huge double to long would give an unspecified result, and the failure would surface somewhere less helpful, or not at all.

The mapping should live in one place per kind. The boolean struct owns the 0 and 1 rule, and the datetime struct owns the epoch rule. The methods on the double struct go through them: its To methods create the target and let it load from this instance, and its Load methods build the matching struct from the incoming value and take its numeric form. That costs two short-lived objects per Load call, which I accept readily in exchange for the two directions never drifting apart.

A failed load has to leave the target alone, in line with the care the boolean copy already takes over its assignment order. Both new loads read and validate the number before they assign anything. A null argument still fails with NullReferenceException on the first member read, as the existing loads do, and I do not add a different exception for that. The existing copies, including LoadTraitBase, which only takes the name, keep their bodies untouched. The header comment gains a paragraph, since it would otherwise describe only part of what the methods offer.

Tests should pin both booleans through a round trip, and the refusal of 0.5 and NaN with the previous Value and Name still in place. For datetimes they should cover 1704067200 in both directions, a millisecond fraction, a time before 1970, an unspecified kind giving the same number as the UTC one, and MinValue and MaxValue going out and back, the latter cut to its last whole millisecond. A local time should be checked as an instant, not by clock reading, so the test holds in any zone. One number just past the last allowed second should be shown to throw.

@@ -3,6 +3,11 @@
  * struct from this instance's fields, and each Load method overwrites this instance's fields from
  * any object implementing the matching interface. Converting to TraitBase keeps only Name and
  * drops Value.
+ *
+ * A boolean or datetime trait also converts to and from a double trait. False and true are 0 and
+ * 1, and a datetime is the number of seconds since 1970-01-01T00:00:00 UTC, kept to whole
+ * milliseconds. A number without a boolean or datetime counterpart is refused with an
+ * ArgumentException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +37,16 @@
 
             Name = value.Name;
         }
+        public TraitDouble ToTraitDouble()
+
+        {
+
+            return new TraitDoubleStruct()
+            {
+                Value = Value ? 1.0 : 0.0,
+                Name = Name
+            };
+        }
         /// <summary>
         /// The copy shares nothing mutable with this instance, since Value is a bool and Name is an
         /// immutable string.
@@ -45,6 +60,25 @@
                 Value = Value,
                 Name = Name
             };
+        }
+        /// <summary>
+        /// Accepts only 0 and 1, the two numbers ToTraitDouble produces. Any other number, NaN
+        /// included, throws ArgumentException and leaves this instance unchanged.
+        /// </summary>
+        public void LoadTraitDouble(TraitDouble value)
+
+        {
+
+            double number = value.Value;
+
+            if (number != 0.0 && number != 1.0)
+            {
+                throw new System.ArgumentException("Only 0 and 1 convert to a boolean trait, got " + number + ".", "value");
+            }
+
+            Value = number == 1.0;
+
+            Name = value.Name;
         }
         public void LoadTraitBoolean(TraitBoolean value)
 
@@ -69,6 +103,12 @@
 {
     public partial class TraitDatetimeStruct : TraitDatetime, TraitBase
     {
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        // The first and last whole milliseconds that a DateTime can hold, counted from UnixEpoch.
+        private static readonly long FirstMillisecond = (System.DateTime.MinValue - UnixEpoch).Ticks / System.TimeSpan.TicksPerMillisecond;
+        private static readonly long LastMillisecond = (System.DateTime.MaxValue - UnixEpoch).Ticks / System.TimeSpan.TicksPerMillisecond;
+
         public TraitBase ToTraitBase()
 
         {
@@ -83,6 +123,26 @@
         {
 
             Name = value.Name;
+        }
+        /// <summary>
+        /// Any part of Value below a millisecond is dropped. A local time is converted to UTC
+        /// first. A time of unspecified kind is read as UTC, so that its result does not depend on
+        /// the time zone of the machine.
+        /// </summary>
+        public TraitDouble ToTraitDouble()
+
+        {
+
+            System.DateTime utc = Value.Kind == System.DateTimeKind.Local ? Value.ToUniversalTime() : Value;
+
+            long milliseconds = (utc - UnixEpoch).Ticks / System.TimeSpan.TicksPerMillisecond;
+
+            return new TraitDoubleStruct()
+            {
+                Value = milliseconds / 1000.0,
+
+                Name = Name
+            };
         }
         public TraitDatetime ToTraitDatetime()
 
@@ -96,6 +156,27 @@
 
                 Name = Name
             };
+        }
+        /// <summary>
+        /// Rounds to the nearest millisecond and stores the result with Kind Utc. NaN or a number
+        /// outside the range of DateTime throws ArgumentException and leaves this instance
+        /// unchanged.
+        /// </summary>
+        public void LoadTraitDouble(TraitDouble value)
+
+        {
+
+            double milliseconds = System.Math.Round(value.Value * 1000.0);
+
+            // Written as a negation so that NaN, which fails every comparison, is refused as well.
+            if (!(milliseconds >= FirstMillisecond && milliseconds <= LastMillisecond))
+            {
+                throw new System.ArgumentException("The number of seconds is outside the range of a datetime trait.", "value");
+            }
+
+            Value = UnixEpoch.AddTicks((long)milliseconds * System.TimeSpan.TicksPerMillisecond);
+
+            Name = value.Name;
         }
         public void LoadTraitDatetime(TraitDatetime value)
 
@@ -134,6 +215,24 @@
 
             Name = value.Name;
         }
+        public TraitBoolean ToTraitBoolean()
+
+        {
+
+            // The boolean struct decides which numbers it accepts, and throws for the others.
+            TraitBooleanStruct result = new TraitBooleanStruct();
+            result.LoadTraitDouble(this);
+            return result;
+        }
+        public TraitDatetime ToTraitDatetime()
+
+        {
+
+            // The datetime struct checks the range, and throws for a number outside it.
+            TraitDatetimeStruct result = new TraitDatetimeStruct();
+            result.LoadTraitDouble(this);
+            return result;
+        }
         public TraitDouble ToTraitDouble()
 
         {
@@ -147,6 +246,18 @@
                 Name = Name
             };
         }
+        public void LoadTraitBoolean(TraitBoolean value)
+
+        {
+
+            LoadTraitDouble(new TraitBooleanStruct(value.Value, value.Name).ToTraitDouble());
+        }
+        public void LoadTraitDatetime(TraitDatetime value)
+
+        {
+
+            LoadTraitDouble(new TraitDatetimeStruct(value.Value, value.Name).ToTraitDouble());
+        }
         public void LoadTraitDouble(TraitDouble value)
 
         {
